The shelves screen offers no way to throw away an unsaved rename while staying on the same shelf. Today a user who mistypes a name, or types an invalid one, can only save it or pick another shelf and answer the "changes will be lost" prompt. A shelf just created with "Add" cannot be abandoned unless another shelf exists to move to. We want a discard action for the view to bind, enabled whenever the selected shelf has unsaved edits. It should restore the stored name. For a shelf that was never saved, it should drop that shelf, as leaving it with a yes does.

The view model keeps the edited name in `selectedCategoryName`, apart from the `Category` itself, and copies it over only in `SaveCategory`. The `SelectedCategoryName` setter sets `isSelectedCategoryModified` whenever a shelf is selected. From then on there are only two exits. `SaveCommand` writes the buffer to the shelf. A change of selection goes through `SetSelectedCategoryIfUserIsSure`, and answering yes there discards the buffer and removes a still-new shelf. Nothing lets the user back out of an edit and stay where they are.

That gap hurts most with invalid names. If "Novels" is renamed to an empty string, or to the name of another shelf, `CanSaveCategory` returns false, so Save stays disabled. The only way to get rid of the red box is to leave the shelf and confirm. A freshly added shelf is worse. `AddCategory` puts it into the data context at once, and `SetSelectedCategory` marks it new and modified. If it is the only shelf, there is no other shelf to move to, so the default-named shelf cannot be abandoned at all.

I will add a third command next to Save and Delete. It is a `RelayCommand` like the others, built in the constructor with an execute method and a can-execute predicate, and exposed through a public `ICommand` property so the XAML can bind to it. The predicate is simply `isSelectedCategoryModified`. Unlike Save, it ignores validity on purpose, because reverting an invalid name is exactly the case it exists for. A shelf that `AddCategory` just made is selected with `isSelectedCategoryModified` equal to `isSelectedCategoryNew`, so it is already revertible. That matches the idea that an unsaved new shelf is an edit.

For an existing shelf, the revert writes `SelectedCategory.Name` straight into the `selectedCategoryName` field. It then raises the name property change and clears `isSelectedCategoryModified`. It must not go through the property setter. The setter would set the modified flag again, and it throws if the stored name happens to fail validation. `SetSelectedCategory` already avoids the setter for the same reasons, and I follow it. Example: the selected shelf is "Novels" and the user has typed "Nov". Today the buffer stays "Nov", Save is enabled, and a switch asks first. With the revert, the buffer reads "Novels" again, both Save and the revert command become disabled, and a switch no longer asks. The `Category` object itself is never touched, and nothing is sent to the server.

For a new shelf there is no stored state to go back to. Keeping a shelf named "New Shelf" that the user never asked to keep would be wrong. So the revert removes it, the way the yes branch of `SetSelectedCategoryIfUserIsSure` does: the new selection is made first and the `RemoveCategory` call comes after it, so a bound list losing the item does not pick something on its own. Like that branch, it does not call `SaveToServer`. The shelf was only ever added locally as far as this class is concerned, so removing it locally is the symmetric step.

To choose where the selection goes, I want the same rule deletion uses. That is the next shelf when the first is removed, otherwise the previous one. Rather than copy that block, I will move it out of the `DeleteCategory` callback into a small helper. The helper returns whether it moved the selection, and both places call it. For deletion the behaviour stays as it is. With more than one shelf the helper calls `SetSelectedCategory` on index 1 or on `categoryIndex - 1`. With a single shelf it leaves the selection alone, just as the `Count > 1` test did. I keep the existing comments' content, including the note that `SetSelectedCategory` bypasses the leave prompt and so discards edits. The index arithmetic is identical, including what happens if `IndexOf` ever returned -1.

The revert uses the helper's result differently from deletion. When there is no neighbour, it calls `SetSelectedCategory(null)` instead of leaving the selection on a shelf that is about to leave the collection. Example: the shelves are Novels, Science and Travel, and the user adds a shelf. `GenerateDefaultNameForCategory` names it "New Shelf", and it goes last with `OrderPosition` 3. Reverting it selects Travel at index 2, resets the flags through `SetSelectedCategory`, and removes the new shelf, leaving Novels, Science, Travel. With an empty list, adding and then reverting leaves no shelves and no selection. The Delete command then becomes disabled, because `CanDeleteCategory` sees a null selection.

I considered reusing `SetSelectedCategoryIfUserIsSure` and its prompt. That method is built around moving to a different shelf, and its message says "if you select a different category". A revert is an explicit request to discard, much like Save is an explicit request to keep, and Save does not ask either. So I will not add a dialog.

Command availability in this class is refreshed by hand, so the new command has to be raised everywhere the modified flag changes. That means the `SelectedCategoryName` setter right after it sets the flag, and the end of `SaveCategory` where both flags are cleared. It also means `SetSelectedCategory`, next to the existing refresh of Save and Delete, where the comment has to name the new command too. The revert method itself raises both Save and the revert command after clearing the flag. In the new-shelf branch, `SetSelectedCategory` does that already.

The field comment on `isSelectedCategoryModified` says it is cleared by saving or by switching shelves and that it enables Save. Both statements become incomplete, so I will extend them to mention reverting. The comment on `isSelectedCategoryNew` describes how such a shelf is removed, and it should also say that reverting removes it.

A few edge cases need checking. The revert is a no-op when nothing is modified, mirroring the guard at the top of `SaveCategory`, so a stray invocation does nothing. Whenever `isSelectedCategoryNew` is true, `isSelectedCategoryModified` is true as well: `SetSelectedCategory` sets them together and `SaveCategory` clears them together. So the new-shelf branch is always reachable behind the modified guard. `isSelectedCategoryModified` is only set when `SelectedCategory` is not null, so reading `SelectedCategory.Name` in the revert is safe. Typing while no shelf is selected never enables the command.

One effect I cannot settle from this class is the binding side. The name setter reports errors by throwing, and raising `SelectedCategoryName` after the field changes should make the text box reread a valid value. Whether its error template clears at that point probably depends on how the view's binding is set up, and that still has to be checked in the view.

Tests should pin down several things. Renaming "Novels" and reverting must restore `SelectedCategoryName` to "Novels", keep `SelectedCategory.Name` as "Novels", disable Save, and let a later selection change happen without a confirmation message. Renaming to an empty name must leave Save disabled but the revert enabled. Adding a shelf to Novels, Science and Travel and then reverting must select "Travel" and leave the three original names. Reverting the only, freshly added shelf must give an empty collection and a null selection. A saved new shelf must not be revertible, and deleting must still select the same neighbour as before.

@@ -37,13 +37,13 @@
         /// </summary>
         private string selectedCategoryName;
         /// <summary>
-        /// Set by renaming a selected shelf and cleared by saving or by switching shelves; it
-        /// enables Save and makes a change of selection ask first.
+        /// Set by renaming a selected shelf and cleared by saving, by reverting or by switching
+        /// shelves; it enables Save and Revert and makes a change of selection ask first.
         /// </summary>
         private bool isSelectedCategoryModified;
         /// <summary>
         /// True only for a shelf that AddCategory made, until it is saved; leaving such a shelf
-        /// with a yes removes it from the data context.
+        /// with a yes, or reverting it, removes it from the data context.
         /// </summary>
         private bool isSelectedCategoryNew;
         private bool isLoading;
@@ -61,6 +61,7 @@
             // this class does through RaiseCommandCanExecuteChanged.
             this.DeleteCategoryCommand = new RelayCommand(this.DeleteCategory, this.CanDeleteCategory);
             this.SaveCommand = new RelayCommand(this.SaveCategory, this.CanSaveCategory);
+            this.RevertCommand = new RelayCommand(this.RevertCategory, this.CanRevertCategory);
         }
 
         #region Properties
@@ -70,6 +71,11 @@
         public ICommand DeleteCategoryCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Discards unsaved edits on the selected shelf without leaving it.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         public ObservableCollection<Category> Categories 
         {
@@ -124,6 +130,7 @@
                 {
                     this.isSelectedCategoryModified = true;
                     this.RaiseCommandCanExecuteChanged(this.SaveCommand);
+                    this.RaiseCommandCanExecuteChanged(this.RevertCommand);
                 }
 
                 string message;
@@ -231,24 +238,9 @@
                 {
                     Category category = this.SelectedCategory;
 
-                    // A neighbour is selected before removal: the next shelf when the first is
-                    // deleted, otherwise the previous one. Deleting index 3 selects index 2, and
-                    // deleting index 0 selects index 1. With a single shelf the selection is not
-                    // changed.
-                    if (this.Categories.Count > 1)
-                    {
-                        int categoryIndex = this.Categories.IndexOf(category);
-                        if (categoryIndex == 0)
-                        {
-                            // SetSelectedCategory bypasses the leave prompt, so unsaved name edits
-                            // on the deleted shelf are discarded.
-                            this.SetSelectedCategory(this.Categories[1]);
-                        }
-                        else
-                        {
-                            this.SetSelectedCategory(this.Categories[categoryIndex - 1]);
-                        }
-                    }
+                    // A neighbour is selected before removal; with a single shelf the selection is
+                    // not changed. Unsaved name edits on the deleted shelf are discarded.
+                    this.SelectNeighbourOf(category);
 
                     this.dataContext.RemoveCategory(category);
                     this.dataContext.SaveToServer();
@@ -328,6 +320,7 @@
             this.isSelectedCategoryNew = false;
 
             this.RaiseCommandCanExecuteChanged(this.SaveCommand);
+            this.RaiseCommandCanExecuteChanged(this.RevertCommand);
         }
 
         private bool CanSaveCategory()
@@ -336,6 +329,80 @@
             // Save is enabled only for an edited, valid name; renaming a shelf to another shelf's
             // name keeps it disabled.
             return this.isSelectedCategoryModified && this.IsCategoryNameValid(this.selectedCategoryName, out message);
+        }
+
+        #endregion
+
+        #region RevertCategory
+
+        /// <summary>
+        /// Throws away unsaved edits on the selected shelf without leaving it. A renamed shelf gets
+        /// its stored name back in the edit buffer; a new shelf that was never saved has no stored
+        /// state, so it is removed as it would be when left with a yes.
+        /// </summary>
+        private void RevertCategory()
+        {
+            if (!this.isSelectedCategoryModified)
+                return;
+
+            if (this.isSelectedCategoryNew)
+            {
+                Category unsavedCategory = this.SelectedCategory;
+
+                // The selection moves first, as when the shelf is left, so a bound list losing it
+                // selects nothing new. Without a neighbour the selection is cleared rather than
+                // left on a removed shelf.
+                if (!this.SelectNeighbourOf(unsavedCategory))
+                {
+                    this.SetSelectedCategory(null);
+                }
+
+                this.dataContext.RemoveCategory(unsavedCategory);
+                return;
+            }
+
+            // The field is written directly, as in SetSelectedCategory, because the property setter
+            // would mark the shelf modified again.
+            this.selectedCategoryName = this.SelectedCategory.Name;
+            this.RaisePropertyChanged(SelectedCategoryNamePropertyName);
+
+            this.isSelectedCategoryModified = false;
+
+            this.RaiseCommandCanExecuteChanged(this.SaveCommand);
+            this.RaiseCommandCanExecuteChanged(this.RevertCommand);
+        }
+
+        private bool CanRevertCategory()
+        {
+            // Reverting is offered for any unsaved edit, including an invalid name that keeps Save
+            // disabled.
+            return this.isSelectedCategoryModified;
+        }
+
+        /// <summary>
+        /// Selects the shelf next to category: the next shelf when category is the first,
+        /// otherwise the previous one. Index 3 selects index 2, and index 0 selects index 1.
+        /// Returns false, leaving the selection unchanged, when there is only one shelf.
+        /// </summary>
+        private bool SelectNeighbourOf(Category category)
+        {
+            if (this.Categories.Count <= 1)
+                return false;
+
+            int categoryIndex = this.Categories.IndexOf(category);
+
+            // SetSelectedCategory bypasses the leave prompt, so unsaved name edits on the shelf
+            // being left are discarded.
+            if (categoryIndex == 0)
+            {
+                this.SetSelectedCategory(this.Categories[1]);
+            }
+            else
+            {
+                this.SetSelectedCategory(this.Categories[categoryIndex - 1]);
+            }
+
+            return true;
         }
 
         #endregion
@@ -402,8 +469,9 @@
             this.selectedCategory = value;
             this.RaisePropertyChanged(SelectedCategoryPropertyName);
 
-            //Force Save and DeleteCategory commands recalculate availability
+            //Force Save, Revert and DeleteCategory commands recalculate availability
             this.RaiseCommandCanExecuteChanged(this.SaveCommand);
+            this.RaiseCommandCanExecuteChanged(this.RevertCommand);
             this.RaiseCommandCanExecuteChanged(this.DeleteCategoryCommand);
 
             // The field is written directly because the property setter would mark the shelf
